The Color Bulbs coverage only checks the end result. The player's plan finds a sequence of arrow taps, and one test checks that the board ends solved. Nothing pins down what a single arrow tap does. An arrow that turned the wrong ring, or turned it the wrong way, could still let some plan reach a solved board. In that case the test would say nothing about which arrow was at fault.

Wanted: a case that taps every arrow on its own and checks that its ring moves one spot the way the plan assumes, with no other bulb changing. Tapping the opposite arrow must put the board back. That gives each arrow's behaviour its own failure.

Today the only Color Bulbs case builds the scene, reads the twelve bulb colours into a string and runs a breadth-first search over it. It then taps every arrow the search chose and asserts that the board is solved before the win popup is due. The search's model of an arrow is the Turn helper together with the expression `(ring == 2) == (side == 0)`. That expression sits inline in Plan, with a comment saying purple's arrows run the other way. Nothing checks the model against the game one tap at a time. The win test proves only that the model and the game agree along one path, the path that the seed of 7 happens to produce.

That is a real gap. If the left and right arrows of one ring were swapped in the game, or if the purple exception were wrong, the search could still find a path in some deals. The failure would then show up as "not solved" with no pointer to the arrow at fault. I want a case that exercises all six arrows one by one.

To write it without copying the model, I first move the direction rule out of Plan into a small static helper, `Counterclockwise(ring, side)`. The purple comment goes onto the helper's summary. Plan then calls the helper instead of repeating the expression, and the new case uses the same rule, so the two cannot drift apart.

The board-reading lambda is a local function inside the win test. I lift it into a static `Board(ColorBulbsMainScript)` beside the Bulbs builder, so both cases read the colours the same way. The win test changes only in calling `Board(main)` where it called `Board()`. Its checks stay as they are.

The new case takes the starting board. For each ring and each side it taps that arrow and asserts that the board equals `Turn(start, ring, Counterclockwise(ring, side))`. Comparing whole strings checks that no bulb outside the ring moved. It then taps the opposite arrow and asserts that the board is back to `start`. That pins down that left and right are inverses, as they are in the search's model. The win test shows that taps change the board at once, without any Host.Run, so I need no waiting between taps.

Here is an example with ring 0, whose spots are 0, 1, 5, 8, 7, 3, on a board with yellow only at spot 0. For side 0, `Counterclockwise(0, 0)` is `false == true`, which is false, so the turn is clockwise. Turn then sets c[3] from s[0], and yellow moves from spot 0 to spot 3. For side 1 the helper gives `false == false`, which is true, so the turn is counterclockwise. Turn then sets c[1] from s[0], and yellow moves to spot 1. For ring 2 the results flip: side 0 gives `true == true`, which is counterclockwise. These are exactly the values the inline expression gives today, so Plan's behaviour does not change.

There are edge cases from the deal. Each arrow's intermediate state is one turn away from the start. If that state were solved, the game might lock input or start its win sequence, and the tap back would then fail. Likewise, a start board that is already solved would make the whole exercise meaningless. I assert `Solved(start)` is false up front, so the test states its own precondition. With the deal fixed by the seed, that check is stable.

After the twelve taps the board is back to its unsolved start. I also run the same 1.1 s the win test waits and assert there is no popup. This shows that back-and-forth taps never count as a win by themselves. Nothing else in the file changes. Plan's results, the Bulbs builder and the timeout sweep all keep their behaviour.

@@ -211,6 +211,10 @@
 
 	static bool Solved(string s) => s[0] == 'y' && s[3] == 'y' && s[2] == 'r' && s[6] == 'r' && s[11] == 'p' && s[10] == 'p';
 
+	/// <summary>Whether the ring's arrow (left 0 / right 1) turns it counterclockwise; purple's arrows are the
+	/// other way round from yellow's and red's.</summary>
+	static bool Counterclockwise(int ring, int side) => (ring == 2) == (side == 0);
+
 	/// <summary>The player's plan: the fewest arrow taps (ring, left 0 / right 1) from the colours shown to a solved board.</summary>
 	static List<(int ring, int side)> Plan(string start)
 	{
@@ -222,8 +226,7 @@
 			for (int ring = 0; ring < 3; ring++)
 				for (int side = 0; side < 2; side++)
 				{
-					// Purple's arrows are the other way round from yellow's and red's.
-					string next = Turn(s, ring, (ring == 2) == (side == 0));
+					string next = Turn(s, ring, Counterclockwise(ring, side));
 					if (from.TryAdd(next, (s, ring, side))) queue.Enqueue(next);
 				}
 		}
@@ -234,6 +237,9 @@
 
 	GameObject[,] arrows;
 
+	/// <summary>The first letter of each bulb's colour, spot by spot.</summary>
+	static string Board(ColorBulbsMainScript main) => new string(Enumerable.Range(0, 12).Select(i => ((ColorBulbScript)main.allLEDScripts["led_" + i]).color[0]).ToArray());
+
 	ColorBulbsMainScript Bulbs() => Scene<ColorBulbsMainScript>("ColorBulbs", m =>
 	{
 		m.LEDPref = Host.Prefab("LED", typeof(MeshRenderer), typeof(ColorBulbScript));
@@ -253,13 +259,31 @@
 	{
 		ColorBulbsMainScript main = Bulbs();
 		int coins = Configuration.coins();
-		string Board() => new string(Enumerable.Range(0, 12).Select(i => ((ColorBulbScript)main.allLEDScripts["led_" + i]).color[0]).ToArray());
-		Assert.Equal("pprrwwwwwwyy", string.Concat(Board().OrderBy(c => c)));
-
-		foreach (var (ring, side) in Plan(Board())) Tap(arrows[ring, side]);
-		Assert.True(Solved(Board()));
+		Assert.Equal("pprrwwwwwwyy", string.Concat(Board(main).OrderBy(c => c)));
+
+		foreach (var (ring, side) in Plan(Board(main))) Tap(arrows[ring, side]);
+		Assert.True(Solved(Board(main)));
 		Host.Run(1.1f);
 		Won("ColorBulbs", coins);
+	}
+
+	[Fact]
+	public void ColorBulbsEachArrowTurnsOnlyItsRingOneSpotAndTheOtherArrowTurnsItBack()
+	{
+		ColorBulbsMainScript main = Bulbs();
+		string start = Board(main);
+		Assert.False(Solved(start));
+
+		for (int ring = 0; ring < 3; ring++)
+			for (int side = 0; side < 2; side++)
+			{
+				Tap(arrows[ring, side]);
+				Assert.Equal(Turn(start, ring, Counterclockwise(ring, side)), Board(main));
+				Tap(arrows[ring, 1 - side]);
+				Assert.Equal(start, Board(main));
+			}
+		Host.Run(1.1f);
+		Assert.Null(Popup);
 	}
 
 	// ---- Color Fuses ----
